The battle bonus window drops its bonus widget at the origin of the parent widget and never looks at how large either one is. A bonus that is bigger than the space reserved for it, or whose pivot is off centre, spills out over the rest of the window.

The bonus should always stay inside the parent's area: shrunk in proportion when too large, moved only as far as needed, and kept right if that area changes while the window is open. Designers should be able to set an inner margin, none by default. A bonus that already fits must look exactly as it does today.

InstantiateBonus clones the prefab under _battleBonusParent and then sets the clone's localPosition to zero. That is all the placement there is. _battleBonusParent is a UIWidget, so it has a rectangle that somebody sized for the bonus, but only its transform is used. Whether the clone lands inside that rectangle depends entirely on how the prefab was authored.

Two things can go wrong. The clone can be larger than the rectangle, in which case it sticks out on some side whatever its position. Or it can be small enough but have its pivot away from the middle, so that zeroing the position puts the pivot at the origin and the visible part beyond an edge. Since the prefab is a serialized field, swapping in a new bonus is meant to be cheap, and both cases can appear with nothing more than that.

Take a parent area running from -200 to 200 across and -100 to 100 up, and a centred bonus of 500 by 200. Today it covers -250 to 250 and overhangs by 50 on each side. With fitting, the ratios are 400/500 = 0.8 and 200/200 = 1, the smaller wins, and the bonus becomes 400 by 160 at position zero. It fills the width exactly and keeps its proportions.

Now take a bonus of 300 by 160 whose pivot is its top left corner. At the origin it spans 0 to 300 and -160 to 0, so today it pokes out 100 to the right and 60 below. Both ratios are above 1, so the scale stays as authored, and the position becomes (-100, 60), which puts it flush with the right and bottom edges. I want the smallest move that works, not centring, because centring would also shift every off-centre bonus that already fits, and those must not change.

That is also why I cap the factor at 1. Enlarging small bonuses to fill the area would be a different feature and would alter windows that look right now. With the cap and the minimal shift, a bonus whose bounds lie inside the area gets a factor of 1 and a shift of zero, which is precisely the present placement.

For measuring I use NGUIMath.CalculateRelativeWidgetBounds relative to the parent's transform, so the bounds and the parent's localCorners are in the same space and a rotated prefab root is covered as well. The clone has to be at its authored scale and at the origin when it is measured; otherwise a second fit would build on the first and the bonus could only ever get smaller. So I remember the clone's localScale right after it is created and restore it before each measurement. Because the clone then sits at the parent's origin, scaling it simply multiplies the bounds, and the shift can be worked out from the scaled values without measuring twice.

Fitting once on show is not enough. The parent may well be anchored, and an anchored widget can receive its final size after OnShow or change it when the screen does. UIWidget has an onChange notification for this, so I subscribe when the clone is created. The alternative is checking every frame in an Update method, but the base class probably has its own per-frame work and I do not want to risk hiding it. The subscription is released in OnHide next to the Destroy call, inside the same check that a clone exists, so a window with no prefab assigned never touches the parent at all.

The notification also fires when the widget merely moves, for instance during an opening animation. Measuring the whole clone for each step of that would be waste, so I keep the area of the last successful fit and return early when it is unchanged. The remembered area is cleared for each new clone, since a fresh instance starts unfitted even though the parent's size is probably the same as last time.

Some inputs have no sensible answer. If the parent has no area, or the margin eats all of it, I leave the clone as it is, because dividing towards a zero or negative size would make it vanish or flip. If the clone measures as empty, which happens when it has no active widgets yet, I leave it at its authored scale and at the origin, as today, and forget the remembered area so that the next notification tries again. One thing still has to be checked in the running game: if base.OnShow begins with the window scaled to zero, the first measurement is empty and the fit waits for a later notification.

The margin is a serialized integer taken off all four sides. Existing window prefabs have no stored value for it, so they get zero and the full rectangle. With a margin of 20 in the first example the area becomes 360 by 160, the ratios are 0.72 and 0.8, and the bonus ends up 360 by 144.

Nothing changes for callers. EventBattleBonusWindow.Show() keeps its signature, and the button in the event info tab that opens the window goes on calling it the same way. The params class stays empty, because the available space is a matter of the window's layout and not something the opener should know.

Tests should pin down the two examples above, plus a bonus that fits and must keep both its scale and a zero position. A further case should shrink the parent while the window is open and then restore it, expecting the bonus to return to its authored scale; that guards against fits accumulating. Last, showing, hiding and showing again should leave the second clone fitted too, which fails if the remembered area survives from the first one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with two localized titles and a bonus widget cloned from a prefab. Show builds
  * empty params and passes them to the window returned by Create. OnShow fills the texts, binds
- * both buttons to one close handler and creates the clone under the parent widget. OnHide unbinds
- * the buttons and destroys the clone, so each show and hide pair creates and removes one instance.
+ * both buttons to one close handler, creates the clone under the parent widget and fits it into
+ * that widget's area, again whenever the area changes. OnHide unbinds the buttons and destroys
+ * the clone, so each show and hide pair creates and removes one instance.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,19 @@
         [SerializeField]
         private GameObject _battleBonusWidgetPrefab;
         
+        /// <summary>
+        /// Margin kept free on every side of the parent widget when the bonus is fitted into it.
+        /// </summary>
+        [SerializeField]
+        private int _battleBonusPadding = 0;
+
         private GameObject _battleBonusWidget;
+
+        // Scale the clone has on creation; every fit starts from it, so fits do not accumulate.
+        private Vector3 _battleBonusScale = Vector3.one;
+
+        // Area of the last successful fit, empty while the current clone has not been fitted.
+        private Rect _battleBonusArea;
 
         /// <summary>
         /// The hash of the window name is computed once for the type; type returns it, and Show
@@ -74,6 +87,7 @@
             _mainButton.Click = OnExitClicked;
             
            InstantiateBonus();
+           FitBonus();
 
         }
 
@@ -90,6 +104,7 @@
             // creates a fresh one.
             if (_battleBonusWidget != null)
             {
+                _battleBonusParent.onChange -= FitBonus;
                 UnityEngine.Object.Destroy(_battleBonusWidget.gameObject);
             }
         }
@@ -101,11 +116,63 @@
             {
                 _battleBonusWidget = MonoBehaviour.Instantiate<GameObject>(_battleBonusWidgetPrefab, _battleBonusParent.transform);
                 // Zeroing the local position puts the clone at the parent's origin, whatever
-                // offset the prefab itself carries.
+                // offset the prefab itself carries. FitBonus moves it only if it would stick out.
                 _battleBonusWidget.transform.localPosition = Vector3.zero;
+
+                _battleBonusScale = _battleBonusWidget.transform.localScale;
+                _battleBonusArea = new Rect();
+                _battleBonusParent.onChange += FitBonus;
             }
         }
         
+        /// <summary>
+        /// Shrinks the clone in proportion if it is larger than the parent's area and moves it
+        /// just far enough to lie inside. A clone that already fits is left as it was created.
+        /// </summary>
+        private void FitBonus()
+        {
+            if (_battleBonusWidget == null)
+                return;
+
+            // Corners 0 and 2 are the bottom left and the top right one.
+            Vector3[] corners = _battleBonusParent.localCorners;
+            Rect area = Rect.MinMaxRect(
+                corners[0].x + _battleBonusPadding, corners[0].y + _battleBonusPadding,
+                corners[2].x - _battleBonusPadding, corners[2].y - _battleBonusPadding);
+
+            // The parent also reports plain movement, which needs no new fit.
+            if (area.width <= 0f || area.height <= 0f || area == _battleBonusArea)
+                return;
+
+            Transform bonus = _battleBonusWidget.transform;
+            bonus.localScale = _battleBonusScale;
+            bonus.localPosition = Vector3.zero;
+
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_battleBonusParent.transform, bonus);
+            if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+            {
+                // Nothing to measure yet, so the next change of the parent tries again.
+                _battleBonusArea = new Rect();
+                return;
+            }
+
+            float scale = Mathf.Min(1f, Mathf.Min(area.width / bounds.size.x, area.height / bounds.size.y));
+            bonus.localScale = _battleBonusScale * scale;
+            bonus.localPosition = new Vector3(
+                GetShiftInside(bounds.min.x * scale, bounds.max.x * scale, area.xMin, area.xMax),
+                GetShiftInside(bounds.min.y * scale, bounds.max.y * scale, area.yMin, area.yMax),
+                0f);
+            _battleBonusArea = area;
+        }
+
+        private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+        {
+            if (min < areaMin)
+                return areaMin - min;
+
+            return max > areaMax ? areaMax - max : 0f;
+        }
+
         private void OnExitClicked()
         {
             TryHide();
